The client's chat history only ever grows as messages arrive. During a long stay on a busy server every message, connection notice and item ping remains in the list, and nothing lets a player or the interface say how much to keep. We want an optional limit on the number of messages held, with the oldest dropped first. It should be remembered between sessions like the other chat preferences, and lowering it should take effect at once, with listeners told. Without a chosen limit, the history must stay unlimited as it is today.

Messages enter ChatHistory in two places. ReceiveChatMessage deserializes an incoming message, adds it and invokes OnChange, and ReceiveChatMessageExplicit does the same for a locally built one. Neither looks at how many entries are already there, so the list gets one longer with each message they add. The header says the history can also be cleared, but that is all or nothing: there is no way to keep the recent part and let the old part go.

The growth matters mostly because of whoever reads the list. Each OnChange probably makes the chat interface walk some or all of ChatHistory, so a long list costs something on every new message as well as in memory. I have no measurements for that, so I don't want to choose a number for everyone. A preference that starts out as unlimited gives the choice without altering what a player sees after updating.

The class already has a pattern for chat preferences: a double-underscore backing field, a public property whose setter writes PlayerPrefs, and a load in Start through that property. ChatScroller flips ConnectionMessagesDisabled this way, so a control for the limit can work the same way. I follow that with an integer property, ChatHistoryLimit, where 0 means no limit. Start reads it with a default of 0, so a player who has never chosen a limit keeps everything. A fixed constant would be shorter, but it would impose a cut on everybody, and replacing the public List with a ring buffer would disturb any code that uses ChatHistory as a list.

The trimming itself belongs in one small helper that both receive paths and the setter share. It does nothing when the limit is 0 or the count is within it; otherwise it removes the surplus from the front, where the oldest messages sit because new ones are appended. In the receive paths it runs after the add and before OnChange, so listeners get one notification and never see a list over the limit. It returns whether anything was dropped, because the setter needs that: lowering the limit changes the history without a new message, and listeners have to hear of it, while a set that drops nothing should not trigger a redraw.

Take a limit of 3 and a history holding A, B and C when D arrives. Under the present lines the list becomes A, B, C, D and OnChange fires once. With the limit in force, D is added, the count of 4 exceeds 3 by one, A is removed, and OnChange fires once with B, C, D. If the limit is then set to 2, B goes immediately and OnChange fires again. With the limit at 0, the same arrival of D still leaves all four messages.

Negative values have no sensible meaning here, and one left in place would ask RemoveRange for more entries than exist. The setter raises anything below 0 to 0 before storing it, which also repairs a negative value found in PlayerPrefs, since Start goes through the setter. A limit of 1 works without special handling: the newest message always survives, because it is added last and removal starts at index 0.

Two consequences deserve attention. The limit counts stored messages, not displayed ones, so connection or death messages that the interface hides probably still take up room in it. Also, any code that remembers positions in ChatHistory between notifications would find them shifted after a trim; I still have to check the chat interface for that before a control is offered. The header comment needs to mention the new occasion for OnChange as well, since it currently names only additions and clearing.

A test should pin down that 0 never drops anything, that both receive paths respect the limit and keep the newest messages in order, and that each arrival notifies exactly once. It should also check that lowering the limit below the current count trims and notifies, that raising it does neither, and that a negative value reads back as 0.

@@ -1,6 +1,7 @@
 /*
  * Holds the client's chat history and notifies listeners through OnChange whenever a message is
- * added or the history is cleared. Incoming server RPCs arrive in ReceiveChatMessage, which builds
+ * added, the history is cleared or a new history limit drops old messages. That limit is optional
+ * and kept in PlayerPrefs. Incoming server RPCs arrive in ReceiveChatMessage, which builds
  * a message object from a leading type byte. Outgoing chat, whispers and item pings go to the
  * server by RPC after an empty-text or zero-ID check. Two display flags are kept in PlayerPrefs,
  * and a local list of muted Steam IDs is kept in clientmutes.txt under the configuration path.
@@ -36,6 +37,29 @@
 
 	private bool __deathMessagesDisabled;
 
+	private int __chatHistoryLimit;
+
+	/// <summary>
+	/// The largest number of messages kept in ChatHistory, with the oldest dropped first. 0 means
+	/// no limit, and negative values are stored as 0.
+	/// </summary>
+	public int ChatHistoryLimit
+	{
+		get
+		{
+			return __chatHistoryLimit;
+		}
+		set
+		{
+			__chatHistoryLimit = Mathf.Max(0, value);
+			PlayerPrefs.SetInt("ChatHistoryLimit", __chatHistoryLimit);
+			if (TrimHistory())
+			{
+				OnChange.Invoke();
+			}
+		}
+	}
+
 	public bool ConnectionMessagesDisabled
 	{
 		get
@@ -71,6 +95,7 @@
 		Singleton<OptionsManager>.Instance.OnInvalidated.AddListener(OnOptionsInvalidated);
 		ConnectionMessagesDisabled = PlayerPrefs.GetInt("ChatConnectionMessagesDisabled", 0) == 1;
 		DeathMessagesDisabled = PlayerPrefs.GetInt("ChatDeathMessagesDisabled", 0) == 1;
+		ChatHistoryLimit = PlayerPrefs.GetInt("ChatHistoryLimit", 0);
 		LoadClientMutes();
 	}
 
@@ -206,6 +231,7 @@
 		}
 		chatMessage.Deserialize(stream);
 		ChatHistory.Add(chatMessage);
+		TrimHistory();
 		OnChange.Invoke();
 	}
 
@@ -216,7 +242,19 @@
 	public void ReceiveChatMessageExplicit(IChatMessage message)
 	{
 		ChatHistory.Add(message);
+		TrimHistory();
 		OnChange.Invoke();
+	}
+
+	private bool TrimHistory()
+	{
+		// Returns true only if messages were dropped. Notifying listeners is left to the caller.
+		if (__chatHistoryLimit == 0 || ChatHistory.Count <= __chatHistoryLimit)
+		{
+			return false;
+		}
+		ChatHistory.RemoveRange(0, ChatHistory.Count - __chatHistoryLimit);
+		return true;
 	}
 
 	public void ClearChat()
